On the pass-and-play setup screen the Next button stays greyed out until every player's race is valid, but nothing tells the players why or how many picks are missing. Let a screen optionally show how many races still have to be picked, blank once none are outstanding or outside pass-and-play. When the button unlocks must not change, and screens without the hint must keep working.

When the toggle event arrives on a pass-and-play screen, ToggleStartMatchButton sets the button from CanMapSelect. That method walks the RaceCycler components under the PassNPlayController and returns false at the first one whose IsValidRace fails. The information the players need is therefore thrown away: one missing pick and four missing picks give the same false, and the only visible result is a disabled button.

The natural fix is to have the walk produce a number instead of a yes or no. If I turn CanMapSelect into a count of cyclers without a valid race, the button is enabled exactly when that count is zero, and the same number feeds the hint. Keeping CanMapSelect and adding a second loop beside it would leave two versions of one rule that could drift apart. Writing the label from inside CanMapSelect would hide a side effect behind a name that reads like a question. So the count only counts, and a small separate method writes the text to a label that can be assigned in the inspector.

Take four cyclers of which two are invalid. Today CanMapSelect returns false at the first invalid one and the button is disabled. With the count the result is 2, the button is still disabled, and the label reads "2 races left to pick". With only one invalid the label reads "1 race left to pick", which is why the singular gets its own wording. With all four valid the count is 0, the button is enabled and the label is blank. A screen with no cyclers also counts 0, matching the true that CanMapSelect returns there now.

The label has to be optional, because existing screens have nothing assigned to the new field; in that case the method returns without doing anything. Outside pass-and-play the button keeps following the event's value and the label is cleared, since there is no pick count to report. The null controller case in the count returns 0 for the same reason. The only caller asks for the count after IsPassNPlayScreen has said yes, so that value does not unlock anything by accident. One difference is that IsValidRace now runs on every cycler rather than stopping at the first failure. It is probably a plain query, but that still has to be checked.

The hint is refreshed at the same moment as the button, so the two always agree after an event. Until the first event the label shows whatever text the scene gives it, so it should be left blank there. A test should pin down the counts 0, 1 and 2 with their texts and the matching button state, a pass-and-play screen with no label assigned, and a screen outside pass-and-play where the button follows both true and false while the label stays empty.

@@ -11,6 +11,8 @@
 {
     public UIToggle toggler1v1;
     public bool isOnline = false;
+    // Optional: tells pass-and-play players how many races still have to be picked.
+    public UILabel racesLeftLabel;
     
     // Use this for initialization
     private UIButton _button;
@@ -46,11 +48,14 @@
 
         if (isPass)
         {
-            _button.isEnabled = CanMapSelect();    
+            int racesLeft = CountRacesLeft();
+            _button.isEnabled = racesLeft == 0;
+            ShowRacesLeft(racesLeft);
         }
         else
         {
             _button.isEnabled = unlocked;
+            ShowRacesLeft(0);
         }
     }
 
@@ -66,26 +71,47 @@
     }
 
     /// <summary>
-    /// Returns false outside pass-and-play and as soon as one cycler reports an invalid race; with
-    /// no cyclers it returns true.
+    /// Returns how many cyclers report an invalid race; outside pass-and-play and with no cyclers
+    /// it returns 0.
     /// </summary>
-    bool CanMapSelect()
+    int CountRacesLeft()
     {
         PassNPlayController pnp = NGUITools.FindInParents<PassNPlayController>(gameObject);
         if (pnp == null)
         {
-            return false;
+            return 0;
         }
 
+        int racesLeft = 0;
         RaceCycler[] raceCyclers = pnp.gameObject.GetComponentsInChildren<RaceCycler>();
         foreach (RaceCycler _cycler in raceCyclers)
         {
             if (!_cycler.IsValidRace())
             {
-                return false;
+                racesLeft++;
             }
         }
-        return true;
+        return racesLeft;
+    }
+
+    /// <summary>
+    /// Writes the hint to the label, if one is assigned, and blanks it when no race is left.
+    /// </summary>
+    void ShowRacesLeft(int racesLeft)
+    {
+        if (racesLeftLabel == null)
+        {
+            return;
+        }
+
+        if (racesLeft == 0)
+        {
+            racesLeftLabel.text = "";
+        }
+        else
+        {
+            racesLeftLabel.text = racesLeft + (racesLeft == 1 ? " race" : " races") + " left to pick";
+        }
     }
 
     public void OnTapNextButton()
